The character tests draw one pose after another on the same player image, and the file's own header says a later drawing must undo what an earlier one switched on. Hardly anything holds it to that. The picture is mirrored to the left but never checked once it turns back, the sleeping eye is never seen open again, and a held item that moves to the left hand is never seen returning. Leftovers from an earlier pose should fail a test, for the head and for held items, with every present check kept.

The header of these tests states a rule: every Set call redraws the same Player__Image, so a later call must also undo what an earlier pose switched on. That rule is the riskiest part of the drawing, because a pose that forgets to reset something looks right by itself and wrong only after a particular neighbour. The present assertions mostly look at what a pose switches on, and say much less about what the following pose has to switch off.

The clearest gap is the mirroring. The picking pose is drawn facing left and the root's x scale is asserted to be -1. The next call draws the front defecate pose facing right, and what follows it checks the head name, the left eye and the mouth, but not the scale. If Set only ever wrote -1 for left and never restored the value for right, that sequence would still pass with the player mirrored. Under the new lines the scale has to be 1 right after that call.

The sleeping pose has the same shape. It is the last drawing in its test: the right eye is asserted to show Player_Eyes_Blink, and then only the engine's error list is looked at. Nothing shows that the eye opens again. I draw the standard pose once more and expect Player_Eyes_Eyeball__Rect__1_1 on the right eye, with the plain hat name Player_Hat_Miner__Orange and the lower face on. Those are the default outfit's own names, so I probably introduce no new expectation about the art, only about the order of drawing.

Named assertions like these are easy to read, but they cover one sequence each. I also want a check that says the general thing: stand, take any of several poses, stand again, and the head must be what it was. Writing eight expected values after each pose would be long and would drift. So I turn the head into a short text with Head_Text and compare the text before and after. A mismatch then prints both texts, and the part that leaked can be read off directly.

The delicate point in that text is hidden parts. A sprite that is switched off can quite legitimately keep the name an earlier pose gave it, since nobody sees it. After the shy pose the extra on the upper face probably still carries Player_Face_Plus_Plane although it is hidden. Comparing that name would fail on something harmless, so the text gives the name only while the object is active and writes "off" otherwise. A real leak still shows, because then the name stands where "off" is expected.

For the same reason I read activeInHierarchy and not activeSelf in the text. A part may be hidden through its parent while its own flag stays on, and what matters here is whether it is seen. The lower face root is the obvious case: if it is off, the mouth below it is presumably out of sight as well, whatever its own flag says. The text therefore records what appears on the screen, not the way in which Set arranged it.

Taking the standing picture as the reference has one weakness: a text that never changes would pass every comparison. So each pose is first drawn facing right, where the mirroring cannot help, and its text must differ from the standing one. The pose is then drawn facing left, and the return to standing has to undo the mirroring as well as the pose. For the picking pose, the line "scale 1" may become "scale -1" in between, and it must read "scale 1" again at the end.

I choose five poses and not a walk over every pose id. The five between them touch a side head, a front head, a back head with the lower face hidden, an extra on the upper face and a closed eye, which is every kind of difference the text can hold. A walk over all ids could not demand that each text differs from standing, because many poses probably leave the head alone, and without that demand a silent gap in the text would go unnoticed.

Held items need the same treatment, but a text is the wrong tool there. The umbrella in the sneeze-ready pose already has four exact expectations: its parent is the right hand's root, its first sprite is Player_Handheld_Umberlla_Close_Back, its depth is handheld_Fronts[1] and its colour is _Palette._red._2. I want precisely those four to hold a second time, after other items and the left arm have been drawn. Moving them into Umbrella_Hangs_Right lets both moments share one statement of what is right.

The second moment belongs directly after the left-arm pose. There handheld_Root is asserted to sit under hand_Left_Handheld_Root, and the present lines then go on to the flower without looking at the parent again. If Set moved the item to the left and never back, nothing would object. With the umbrella taken out again in the sneeze-ready pose, the parent has to be hand_Right_Handheld_Root, and the name, depth and colour must be the umbrella's own, not those of the glass.

Looking at the flower, I notice a leftover that can hide a fault instead of causing one. The flower is expected to put _Palette.red on the second sprite, but the glass drawn earlier puts the same red on the same sprite. If the flower never coloured it, the old red could remain and the assertion would pass for the wrong reason. I give that sprite _Palette._red._2 just before the flower is drawn. A flower that does not paint now leaves the second shade and fails; one that paints gives plain red as before.

Another flower colour would also separate the two, but it would replace the present red check, and I want to keep that as it stands. Setting the sprite's colour by hand leaves the expectation untouched and changes only what the sprite holds beforehand. The handheld slot is written on the Dressing array this test already changes for each item, so switching back to the umbrella needs nothing new. The flower still follows last, in the same standard pose.

What remains to be checked is how Set treats the eye, since blinking probably has its own timing; I expect a fresh standing pose to draw it open, because no frames pass between the calls. If one of these checks fails, that is a finding about Set and not a reason to soften the test. The header needs a small correction too: it speaks of "the other two" tests, which stops being true with a third one, and it should say how the undoing is now verified.

@@ -1,15 +1,44 @@
 /*
  * Checks how the player is drawn. The first test reads the host's screen listing for the default
- * outfit's sprite names and waits for a blink. The other two call mag.character.sprite.Set
+ * outfit's sprite names and waits for a blink. The others call mag.character.sprite.Set
  * straight with an outfit, a pose id and a direction, then read back sprite names, active objects,
  * scale, depths, colours and parents. Each Set call redraws the same Player__Image, so a later
- * call must also undo what an earlier pose switched on.
+ * call must also undo what an earlier pose switched on. For the head this is checked by comparing
+ * the standing picture before and after other poses, for held items by taking the umbrella out
+ * a second time.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class CharacterTests {
+	// Writes down what the head shows, one part per line, so that two drawings can be compared as
+	// text. The upper face extra is written as "off" while it is hidden, because a sprite nobody
+	// sees may keep the name an earlier pose gave it.
+	private static string Head_Text (Player__Image Image) {
+		string Plus = "off";
+		if (Image.head.face_Plus_Upper_Objs[0].activeInHierarchy) {
+			Plus = Image.head.face_Plus_Upper_Sprites[0].spriteName;
+		}
+		return "scale " + Image.root.transform.localScale.x
+			+ "\nhead " + Image.head.head_Upper_Sprite.spriteName
+			+ "\nhat " + Image.head.hat_Upper_Sprites[0].spriteName
+			+ "\nlower face " + Image.head.face_Lower_Root.activeInHierarchy
+			+ "\nmouth " + Image.head.head_Mouth_Obj.activeInHierarchy
+			+ "\nleft eye " + Image.head.eyeball_Left_Obj.activeInHierarchy
+			+ "\nright eye " + Image.head.eyeball_Right_Sprite.spriteName
+			+ "\nface plus " + Plus;
+	}
+
+	// Checks the closed red umbrella as the sneeze-ready pose holds it: parent, sprite name, depth
+	// and colour.
+	private static void Umbrella_Hangs_Right (Player__Image Image, _Sprite.Depth.Player_Image Band) {
+		Assert.Equal(Image.hand_Right_Handheld_Root.transform, Image.handheld_Root.transform.parent);
+		Assert.Equal("Player_Handheld_Umberlla_Close_Back", Image.handheld_Sprites[0].spriteName);
+		Assert.Equal(Band.handheld_Fronts[1], Image.handheld_Sprites[0].depth);
+		Assert.Equal(_Palette._red._2, Image.handheld_Sprites[0].color);
+	}
+
 	[Fact]
 	public void The_player_stands_in_the_default_outfit_and_blinks () {
 		// Output collects what the host writes, so the listing printed by the "screen" command can
@@ -66,6 +95,8 @@
 		Assert.Equal(-1f, Image.root.transform.localScale.x);
 
 		mag.character.sprite.Set(ref Image, Dressing, State._id.defecate.front.end, MyBehaviour.right, 0, 1);
+		// Facing right again takes the mirroring back.
+		Assert.Equal(1f, Image.root.transform.localScale.x);
 		Assert.Equal("Player_Head_Upper_Standard_Front", Image.head.head_Upper_Sprite.spriteName);
 		Assert.True(Image.head.eyeball_Left_Obj.activeSelf);
 		Assert.False(Image.head.head_Mouth_Obj.activeSelf);
@@ -91,6 +122,43 @@
 		mag.character.sprite.Set(ref Image, Dressing, State._id.kneel.sleep, MyBehaviour.right, 0, 1);
 		// The sleeping pose draws the right eye closed with the blink sprite.
 		Assert.Equal("Player_Eyes_Blink", Image.head.eyeball_Right_Sprite.spriteName);
+		// Standing up opens the eye again and shows the plain hat and the lower face.
+		mag.character.sprite.Set(ref Image, Dressing, State._id.idle.standard, MyBehaviour.right, 0, 1);
+		Assert.Equal("Player_Eyes_Eyeball__Rect__1_1", Image.head.eyeball_Right_Sprite.spriteName);
+		Assert.Equal("Player_Hat_Miner__Orange", Image.head.hat_Upper_Sprites[0].spriteName);
+		Assert.True(Image.head.face_Lower_Root.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Standing_again_clears_every_trace_of_the_pose_before () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		Character__State State = mag.character.state;
+		Player__Image Image = mag.player.image;
+		int[] Dressing = mag.player.dressing_Id;
+		// Each pose changes the head in its own way: side head, front head, back head without the
+		// lower face, upper face extra, closed eye.
+		int[] Poses = new int[] {
+			State._id.pick.handheld.up,
+			State._id.defecate.front.end,
+			State._id.hide.climb,
+			State._id.idle.shy,
+			State._id.kneel.sleep
+		};
+
+		mag.character.sprite.Set(ref Image, Dressing, State._id.idle.standard, MyBehaviour.right, 0, 1);
+		string Standing = Head_Text(Image);
+		foreach (int Pose in Poses) {
+			// Facing right, the text can differ only through the pose itself. This proves that
+			// there is something to undo.
+			mag.character.sprite.Set(ref Image, Dressing, Pose, MyBehaviour.right, 0, 1);
+			Assert.NotEqual(Standing, Head_Text(Image));
+			// Facing left adds the mirroring to what the standing pose has to take back.
+			mag.character.sprite.Set(ref Image, Dressing, Pose, MyBehaviour.left, 0, 1);
+			mag.character.sprite.Set(ref Image, Dressing, State._id.idle.standard, MyBehaviour.right, 0, 1);
+			Assert.Equal(Standing, Head_Text(Image));
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -110,10 +178,7 @@
 		// An umbrella held in the sneeze-ready pose hangs from the right hand's root. It shows its
 		// back sprite at the second handheld front depth and takes the second red shade.
 		mag.character.sprite.Set(ref Image, Dressing, State._id.squat.sneeze.ready, MyBehaviour.right, 0, 1);
-		Assert.Equal(Image.hand_Right_Handheld_Root.transform, Image.handheld_Root.transform.parent);
-		Assert.Equal("Player_Handheld_Umberlla_Close_Back", Image.handheld_Sprites[0].spriteName);
-		Assert.Equal(Band.handheld_Fronts[1], Image.handheld_Sprites[0].depth);
-		Assert.Equal(_Palette._red._2, Image.handheld_Sprites[0].color);
+		Umbrella_Hangs_Right(Image, Band);
 
 		mag.character.sprite.Set(ref Image, Dressing, State._id.umberlla.close.open, MyBehaviour.right, 0, 1);
 		Assert.Equal("Player_Handheld_Umberlla_Change_Back", Image.handheld_Sprites[0].spriteName);
@@ -134,8 +199,15 @@
 		mag.character.sprite.Set(ref Image, Dressing, Left, MyBehaviour.right, 0, 1);
 		Assert.Equal(Image.hand_Left_Handheld_Root.transform, Image.handheld_Root.transform.parent);
 
-		// A first-step flower also puts plain red on its second sprite.
+		// The umbrella taken out again returns to the right hand and keeps nothing of the glass.
+		Dressing[_Dressing._type.handheld] = _Dressing._id.handheld.umberlla.close.red;
+		mag.character.sprite.Set(ref Image, Dressing, State._id.squat.sneeze.ready, MyBehaviour.right, 0, 1);
+		Umbrella_Hangs_Right(Image, Band);
+
+		// A first-step flower also puts plain red on its second sprite. The glass left the same
+		// red there, so the sprite gets the second shade first and the flower must repaint it.
 		Dressing[_Dressing._type.handheld] = _Dressing._id.handheld.flower.step_1.red;
+		Image.handheld_Sprites[1].color = _Palette._red._2;
 		mag.character.sprite.Set(ref Image, Dressing, State._id.idle.standard, MyBehaviour.right, 0, 1);
 		Assert.Equal(_Palette.red, Image.handheld_Sprites[1].color);
 		Assert.Empty(Engine.errors);
